When a speaker EXP record refuses a serial, RmrLabel or RmrType, or lowers an ID that is too high, it does so silently. PropertyChanged looks the same as for an accepted value, so an editing screen cannot explain why the entry was not kept. Code using the record should be able to learn, at the moment of assignment, which property was affected, what was attempted, what the record holds now, and why. Stored results and existing PropertyChanged behaviour must stay as they are, and switching notifications off must silence this report as well.

The four setters on this record share one shape. Each compares the incoming value with the stored one, works on a local copy, asks a validator about it, and writes the struct field only if the validator agrees. For the three strings nothing handles a refusal: the if around the assignment has no other branch, so a refused string just falls through and the old one stays.

The ID setter loses information in a different way. It copies the value into a local, and if that is above 4294967040 it overwrites the local with 4294967040 before validation. The field is then stored without trouble, but the number the caller asked for is gone, and nothing notes that it was swapped.

The class summary already says that each setter notifies after its comparison block even when the value is unchanged or rejected. That is useful for a bound control, which can refresh back to the stored text, but it makes PropertyChanged worthless as a sign of success. A listener sees the same property name for an accepted serial and for a refused one.

A caller could assign and then read the property back. That detects a mismatch, but only at the assigning site, and every such site has to remember to do it. It also leaves the caller to work out the cause, which means repeating rules the record already applies. The setter is the one place where the attempted value, the stored value and the cause are all known together, so the report belongs there.

Throwing from the setters is the obvious alternative, and I reject it. Code that assigns an overlong label today carries on with the previous label; an exception would turn that into a failure. Changing when PropertyChanged fires is no better, since bound controls probably count on it to refresh after a refusal. A separate event, which I call ValueNotStored, leaves both alone and costs nothing to anyone who does not subscribe.

The event carries four things: the property name, the attempted value, the stored value, and a reason. The reason is a small enum rather than a message, because wording and language belong to whoever shows it. Missing covers null, TooLong covers a string over its limit, and AboveMaximum covers the lowered ID. I keep the enum and the argument class nested inside the record so their fairly general names cannot clash with anything else in the DaldaVan namespace.

Take a serial of 40 characters assigned to a record that holds "AB12", with notifications on. The limit is 32, so the validator refuses it and "AB12" stays. At present that is all that happens apart from the usual PropertyChanged. With the new branch, ValueNotStored fires with TIMP013Bma360_SpeakerEXP_EXP_SN as the name, the 40-character string as the attempted value, "AB12" as the stored value and TooLong as the reason. Assigning null in the same state gives Missing, and "AB12" is again what remains.

For the ID, take 4294967295, which is uint.MaxValue, assigned to a record holding 1. Under the present lines the local drops to 4294967040 and that is stored. Under the new lines the same number is stored, and the event reports 4294967295 attempted, 4294967040 stored, AboveMaximum. Assigning exactly 4294967040 reports nothing, because the comparison is strictly greater than.

I record the excess in a local before the value is lowered and raise the event only after the field is written. Otherwise a handler reading the ID property would still see the previous number, and the stored value in the arguments would be wrong. The test that lowers the value and the one that reports it then share a single condition, so they cannot drift apart.

One subtle case is a record already at 4294967040 that is handed 4294967295 again. The incoming value differs from the stored one, so the setter goes through its block, stores the same number and reports the reduction. I think that is right: the caller asked for something it did not get, even though the record did not move. Refused strings likewise report on every attempt. Assigning a value equal to the stored one never enters the block and so never reports.

On ordering, the report is raised inside the comparison block, while PropertyChanged comes after it. A listener therefore knows the reason before a bound control refreshes to the stored value. I put that order in the event's description, because a screen that clears its error text on PropertyChanged would otherwise wipe the explanation immediately.

The notification switch should govern this event too. Its description says that while it is off the setters store values without raising PropertyChanged, and anyone using it for a quiet bulk load would be surprised by a new event leaking through. The owning speaker class forwards its own switch to this record, so one call keeps both kinds silent. The price is that refusals during a silent load go unreported, which I accept and state in the comment on SetSendNotification.

Subscribing has a limit to keep in mind. While a record is being constructed nobody can be attached yet, so nothing from construction reaches a listener. The speaker class also assigns a freshly copied record to its TIMP013Bma360_SpeakerEXP property when it takes over another speaker, so a listener on the earlier instance has to attach again, just as it must for PropertyChanged.

Tests should pin each reason with its arguments: null and a 33-character serial, a null and a 256-character string for RmrLabel and for RmrType, and an ID of 4294967041. They should also check the silent side, namely a serial of exactly 32 characters, an ID of exactly 4294967040, and any refusal after SetSendNotification(false). A final check should subscribe to both events, assign a refused label, and assert that ValueNotStored arrives first and PropertyChanged still follows.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// As with the EBUSS record, each setter notifies after its comparison block even when the
-	/// value is unchanged or rejected.
+	/// value is unchanged or rejected. A value that is refused, or an ID that is lowered to its
+	/// maximum, is also reported through ValueNotStored.
 	/// </summary>
 	public class CTIMP013Bma360_SpeakerEXP : INotifyPropertyChanged
 	{
@@ -67,6 +68,10 @@
                     {
                         _TIMP013Bma360_SpeakerEXP.TIMP013Bma360_SpeakerEXP_EXP_SN = timp013bma360_speakerexp_exp_sn;
                     }
+                    else
+                    {
+                        ReportRefusedText("TIMP013Bma360_SpeakerEXP_EXP_SN", timp013bma360_speakerexp_exp_sn, _TIMP013Bma360_SpeakerEXP.TIMP013Bma360_SpeakerEXP_EXP_SN);
+                    }
                 }
             
                 if (_SendNotification)
@@ -91,7 +96,8 @@
                 if (value != _TIMP013Bma360_SpeakerEXP.ID)
                 {
                     uint id = value;
-                    if (id > 4294967040)
+                    bool aboveMaximum = id > 4294967040;
+                    if (aboveMaximum)
                     {
                     	id = 4294967040;
                     }
@@ -104,6 +110,12 @@
                     if (IsValidID(id))
                     {
                         _TIMP013Bma360_SpeakerEXP.ID = id;
+                    }
+                    
+                    // Reported after the store, so handlers already see the lowered ID.
+                    if (aboveMaximum)
+                    {
+                        OnValueNotStored("ID", value, _TIMP013Bma360_SpeakerEXP.ID, ValueNotStoredReason.AboveMaximum);
                     }
                 }
             
@@ -134,6 +146,10 @@
                     {
                         _TIMP013Bma360_SpeakerEXP.RmrLabel = rmrlabel;
                     }
+                    else
+                    {
+                        ReportRefusedText("RmrLabel", rmrlabel, _TIMP013Bma360_SpeakerEXP.RmrLabel);
+                    }
                 }
             
                 if (_SendNotification)
@@ -162,6 +178,10 @@
                     if (IsValidRmrType(rmrtype))
                     {
                         _TIMP013Bma360_SpeakerEXP.RmrType = rmrtype;
+                    }
+                    else
+                    {
+                        ReportRefusedText("RmrType", rmrtype, _TIMP013Bma360_SpeakerEXP.RmrType);
                     }
                 }
             
@@ -375,7 +395,8 @@
         
         /// <summary>
         /// Turns notifications on or off, defaulting to on; while off, setters store values without
-        /// raising PropertyChanged.
+        /// raising PropertyChanged, and refused or lowered values are not reported through
+        /// ValueNotStored either.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -444,6 +465,93 @@
         }
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised when a setter does not keep the value it was given: a refused string leaves the
+		/// previous one in place, and an ID above the maximum is stored as the maximum. It comes
+		/// before the PropertyChanged of the same assignment and is raised on every such attempt.
+		/// </summary>
+		public event EventHandler<ValueNotStoredEventArgs> ValueNotStored;
+		
+		/// <summary>
+		/// Tells why a setter did not keep the value it was given.
+		/// </summary>
+		public enum ValueNotStoredReason
+		{
+			/// <summary>
+			/// The string was null; the previous string is kept.
+			/// </summary>
+			Missing,
+			
+			/// <summary>
+			/// The string was over its limit, which is 32 characters for the serial and 255 for
+			/// RmrLabel and RmrType; the previous string is kept.
+			/// </summary>
+			TooLong,
+			
+			/// <summary>
+			/// The ID was above 4294967040 and was stored as 4294967040.
+			/// </summary>
+			AboveMaximum
+		}
+		
+		/// <summary>
+		/// Describes one assignment whose value was not kept as given.
+		/// </summary>
+		public class ValueNotStoredEventArgs : EventArgs
+		{
+			public ValueNotStoredEventArgs(string propertyName, object attemptedValue, object storedValue, ValueNotStoredReason reason)
+			{
+				PropertyName = propertyName;
+				AttemptedValue = attemptedValue;
+				StoredValue = storedValue;
+				Reason = reason;
+			}
+			
+			/// <summary>
+			/// The same name that PropertyChanged uses for the property.
+			/// </summary>
+			public string PropertyName { get; private set; }
+			
+			/// <summary>
+			/// The value passed to the setter: a uint for ID, otherwise a string or null.
+			/// </summary>
+			public object AttemptedValue { get; private set; }
+			
+			/// <summary>
+			/// The value the record holds after the assignment.
+			/// </summary>
+			public object StoredValue { get; private set; }
+			
+			public ValueNotStoredReason Reason { get; private set; }
+		}
+		
+        /// <summary>
+        /// Raises ValueNotStored unless notifications are off, the same rule that
+        /// OnPropertyChanged follows.
+        /// </summary>
+        protected virtual void OnValueNotStored(string name, object attemptedValue, object storedValue, ValueNotStoredReason reason)
+        {
+            if (ValueNotStored != null && _SendNotification == true)
+            {
+                ValueNotStored(this, new ValueNotStoredEventArgs(name, attemptedValue, storedValue, reason));
+            }
+        }
+		
+        /// <summary>
+        /// Reports a string its validator refused. The validators refuse only null and overlong
+        /// strings, so anything that is not null was too long.
+        /// </summary>
+        private void ReportRefusedText(string name, string attemptedText, string storedText)
+        {
+            ValueNotStoredReason reason = ValueNotStoredReason.TooLong;
+            if (attemptedText == null)
+            {
+                reason = ValueNotStoredReason.Missing;
+            }
+            
+            OnValueNotStored(name, attemptedText, storedText, reason);
+        }
 		
         /// <summary>
         /// Checks _SendNotification again, so a direct call from a subclass also respects
